When ConvertXmlToDataTable hits a bad value partway through, it returns false but leaves the rows it has already read in the caller's table. A failed conversion should leave none of its rows behind, so half-read data is never shown or saved as complete.

ConvertXmlToDataTable puts each row into the caller's table as soon as that row is filled, and the catch turns any exception into false. The two steps do not fit together: if the third element carries a malformed value, the first two rows are already in the table when false comes back. The comment in the catch admits this, but the summary only promises false for badly formed input, so a caller has no hint that the table has changed. The voucher service fills its EliminationVoucherItem table this way and keeps the boolean. Whether it throws the table away on false still has to be checked, and it should not have to.

Take a table with a decimal Amount column that already holds one row, and XML whose two elements have Amount "5" and Amount "x". Today the result is false and the table holds two rows, the old one and the 5. With the new behaviour the result is still false, but only the old row remains. If the second value is "7", the result is true and there are three rows, as now.

I could build all the rows first and add them only once every value has parsed. That handles bad values, but adding a row can itself fail, for instance on a duplicate key, and the earlier rows would again stay. Remembering the rows actually added and removing them in the catch covers both cases. I prefer the rows themselves to a row count taken before the try, because reading the count there would make a null table throw, where today it probably ends as false inside the try. Removal runs from last to first, so a row that depends on an earlier one goes before it.

Auto-increment numbers used by the removed rows are not given back, which seems harmless. Tests should pin down a bad value after a good one, a duplicate key after a good row, rows that were present beforehand surviving both, and a fully valid input still adding everything in order.

@@ -130,10 +130,13 @@
 
 		/// <summary>
 		/// ConvertDataTableToXml 的逆转换：按属性名把 columns 中的列读入新行（空值为 DBNull）；
-		/// XML 或某个值不合格式时返回 false
+		/// XML 或某个值不合格式、或某行不能加入表时返回 false，
+		/// 此时本次已加入的行全部移除，表中原有的行不变
 		/// </summary>
 		public static bool ConvertXmlToDataTable(DataTable table, string xml, string columns)
 		{
+			// The rows this call has added, so that a failure can take them out again.
+			System.Collections.Generic.List<DataRow> addedRows = new System.Collections.Generic.List<DataRow>();
 			XmlDocument document = new XmlDocument();
 			document.XmlResolver = null;
 			try
@@ -173,11 +176,17 @@
 						}
 					}
 					table.Rows.Add(row);
+					addedRows.Add(row);
 				}
 			}
 			catch (Exception)
 			{
-				// Rows added before the failure stay in the table.
+				// Rows added before the failure are removed, last one first, so that a row goes
+				// before any earlier row it depends on.
+				for (int i = addedRows.Count - 1; i >= 0; i--)
+				{
+					table.Rows.Remove(addedRows[i]);
+				}
 				return false;
 			}
 			return true;
